The refresh timer fires every four seconds whether or not the previous hardware reading has finished. When a reading is slow, readings pile up and run in parallel. A late-finishing older reading can then overwrite a newer snapshot and be stamped with a later time. Each reading should start only after the previous one is done. A tick that outlives Stop should not keep sampling.

Start takes one reading under `_gate` and then creates a `System.Threading.Timer` with both due time and period set to `RefreshInterval`. That timer queues `Refresh` onto the thread pool every four seconds regardless of whether the previous callback has returned. `Refresh` calls `HardwareInfo.Read`, which probably queries the system and can be slow. Suppose one read takes ten seconds. Ticks start reads at 4, 8 and 12 seconds, so by 12 seconds three reads are in flight at once. Each takes its timestamp only after its own read completes. The read started at 4 seconds can finish after the one started at 8 seconds. It would then replace `_payload` with older hardware figures under a newer `measuredAt`. Meanwhile `LastMeasuredAt` and `_payload` are written separately by different threads, so they can come from different samples for a moment.

The fix is to make the timer one-shot and re-arm it only after each sample finishes. I could guard `Refresh` with a `Monitor.TryEnter` and skip ticks that find it busy. That keeps the fixed period but silently drops ticks and still burns a thread-pool thread per tick. Re-arming with `Change(RefreshInterval, Timeout.InfiniteTimeSpan)` after the reading is simpler and gives a steady four-second gap between readings. With the ten-second read, the new behaviour is: a reading at 4 seconds, done at 14, the next tick at 18, never two at once. Start still samples once before returning, and the first tick still comes one `RefreshInterval` later. The existing comment there stays true.

The callback needs to know which timer it belongs to. I create the timer with an infinite due time, store it in a local, assign `_timer`, and only then arm it with `Change`. That way the closure's captured variable is set before the callback can ever run. Re-arming happens inside `lock (_gate)` and only when `_timer` is still that same instance. This matters because Stop disposes the timer under the same lock and sets `_timer` to null. Calling `Change` on a disposed timer would throw, and a stale tick must not reschedule a timer created by a later Start. The tick also checks the same condition before sampling. A callback that was queued just before Stop then returns without touching the payload.

One race remains. A tick that already passed its check can still finish its `Refresh` after Stop. That publishes one last valid sample, which is harmless, and it will not re-arm anything. `Health`, `Rig`, `LastMeasuredAt` and the payload contents are unchanged for callers. The bridge service calls Start and Stop exactly as before, and the settings view reads the same properties.

A test should stub a slow `HardwareInfo.Read` and assert that it is never entered concurrently. It should also check that Stop followed by Start leaves a single active schedule. Finally, it should check that no callback throws `ObjectDisposedException` when Stop races a tick.

@@ -61,10 +61,15 @@
 			// Sampling once here fills Rig before Start returns, because the timer's first tick
 			// comes only after one RefreshInterval.
 			Refresh();
-			_timer = new Timer(delegate
-			{
-				Refresh();
-			}, null, RefreshInterval, RefreshInterval);
+			// The timer is one-shot and rearmed only after each sample finishes, so a slow
+			// HardwareInfo.Read never overlaps the next tick.
+			Timer? timer = null;
+			timer = new Timer(delegate
+			{
+				OnTick(timer!);
+			}, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			_timer = timer;
+			timer.Change(RefreshInterval, Timeout.InfiniteTimeSpan);
 		}
 	}
 
@@ -74,6 +79,28 @@
 		{
 			_timer?.Dispose();
 			_timer = null;
+		}
+	}
+
+	private static void OnTick(Timer timer)
+	{
+		lock (_gate)
+		{
+			// A tick queued just before Stop, or belonging to an earlier Start, does nothing.
+			if (_timer != timer)
+			{
+				return;
+			}
+		}
+		Refresh();
+		lock (_gate)
+		{
+			// Stop disposes the timer under the same lock, so only the still-current timer is
+			// rearmed.
+			if (_timer == timer)
+			{
+				timer.Change(RefreshInterval, Timeout.InfiniteTimeSpan);
+			}
 		}
 	}
 
